A unit's transparency can only be changed in one jump: SetAlpha writes the value to all renderers at once, so a unit that should dissolve in or out pops instead. We want callers to be able to ask for a transition to a given alpha over a given time, paced with the simulation's time scale, and to see whether one is still running. A zero or negative time should apply at once. Setting the alpha directly must cancel a running transition, and clearing the view must leave the target value in place. Existing SetAlpha results stay the same.

SetAlpha is the view's only entry point for transparency in the lines I am working on, and it has no notion of time. It walks m_arrRenderer, takes each renderer's material, reads _TintColor, replaces the alpha and writes the colour back. The result is complete as soon as the call returns, so the next rendered frame already shows the final value.

That is at odds with how the rest of the view behaves. Update already calls UpdateMove and UpdateRotate, so position and facing have a per-frame step, while alpha has none. A caller who wants a gradual change today has to keep its own timer and call SetAlpha every frame, and it also has to know which alpha the model started from, which SetAlpha never reports.

I want the view to own the transition. A new public method, FadeAlpha, takes a target value and a time, records where the fade starts, and leaves the stepping to a third call in Update, UpdateFade. SetAlpha keeps its signature and its effect on the materials, so anything that calls it now gets the same picture.

There is another tool at hand: the view holds a tweener, and Clear ends it with Kill(true). I could drive the alpha through a tween as well, but a fade covers several renderers with possibly different starting alphas, so it would need either one tween per renderer or a custom float tween with a callback. A flag, an elapsed time and a step method are simpler and sit naturally beside the two steps Update already makes.

The starting values deserve care. The renderers come from GetComponentsInChildren, and nothing in that lookup says their materials share one alpha. If I kept a single current alpha for the whole unit, a model with a body at 1 and a translucent part at 0.5 would jump on the first step. So I keep an array parallel to m_arrRenderer and read every start value from the material when the fade begins. Reading the material also means a fade requested in the middle of another one starts from what is on screen.

A concrete case helps. Take a single renderer at alpha 1 that should vanish, with frames of 0.125 seconds and a time scale of 1. Under the present code the only request is SetAlpha(0), and the alpha is 0 straight away. With FadeAlpha(0, 0.5) the successive steps give 0.75, 0.5 and 0.25, and the fourth step brings the elapsed time to 0.5, which is not below the fade time, so the target 0 is written exactly and the fade ends. A second renderer that starts at 0.5 reads 0.375 after the first step and also ends at 0.

The time should follow the frame-sync time scale, the way timed movement is meant to keep pace with the simulation. I divide the requested time by Singleton<FrameSyncSys>.instance.timeScale once, when the fade starts. At a time scale of 2, the same half-second request becomes 0.25 seconds, so with the same frames the alpha is 0.5 after one step and 0 after two. Converting once means a time scale that changes during a fade does not affect it, which I accept for a short visual effect.

A time that is zero or negative has no meaningful rate, and dividing by it in the step would be wrong. I send both cases to SetAlpha, so the value is applied during the call and no fade is left running. This gives callers one method for both behaviours when the duration comes from configuration.

The two ways of setting alpha must not fight each other. If SetAlpha left a running fade alone, the next Update would overwrite the value that was just requested. SetAlpha therefore clears the fading flag before it writes. That also makes it the natural way to finish: a small helper calls SetAlpha with the recorded target when a fade is running, and both the last step and Clear go through it.

Clear needs attention because Unit calls it on the view, and it already completes the scale tweener instead of abandoning it. Following that precedent, I finish a running fade there, so the materials hold the value the caller asked for and not something halfway. It happens before m_cUnitHit.Clear(), so the hit component still has its turn last. I expect the hit feedback to work on a different material property or to preserve alpha, but that should be checked, because each fade step reads the colour and writes it back with only the alpha changed.

Init is the other lifecycle point. It fetches the renderers again, so an array sized for an earlier set could have the wrong length. I allocate the start values directly after that lookup and drop any leftover fade. I do not complete it there, since the renderers it referred to may no longer belong to the model; the normal route through Clear has already finished the fade by then.

Callers also need to know when a fade is over, most obviously to hide a unit only after it has dissolved. I add a read-only isFading property next to isSelfActive, in the same form. A completion event would be the alternative, but the program registers the view's position-change delegate with its script binding, so another delegate type would probably require work outside this class. Polling a flag is enough for a first version and does not stop an event from being added later.

Moving the material handling out of SetAlpha's loop into a helper that sets one renderer's alpha avoids having two copies of the _TintColor code. The helper keeps the same sequence: rend.material, GetColor, replace the alpha, SetColor. A matching getter reads the start value through the same material. A model without skinned renderers gives an empty array, so the loops do nothing and the fade simply runs out its time.

Tests should pin the values above: the intermediate alphas, the exact target on the final step, and isFading turning false on that step. They should cover two renderers with different starting alphas, a second fade requested halfway, a zero and a negative time, and a time scale other than 1. SetAlpha during a fade should hold its value over later updates, and Clear during a fade should leave the target alpha on every material. One more check should confirm that red, green and blue are unchanged throughout.

@@ -5,7 +5,9 @@
  * and EndMove mark the start and end of a move, and Update steps toward the target, with a start
  * factor applied during the first part of a move. For turning, SetForward records the remaining
  * angle and its direction, and Update turns by the unit's rotate speed until that angle is used
- * up. Init must run first, because nearly every method reads the components or the Unit it sets.
+ * up. For transparency, SetAlpha writes a value at once, while FadeAlpha records the alpha each
+ * renderer starts from and Update blends them all to the target over the given time. Init must run
+ * first, because nearly every method reads the components or the Unit it sets.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -64,12 +66,36 @@
     private bool m_bIsClockwise;
     private bool m_bRotating;
 
+    // 透明度渐变
+    /// <summary>
+    /// Alpha of each renderer when the current fade began, in the same order as m_arrRenderer.
+    /// </summary>
+    private float[] m_arrFadeStartAlpha;
+    private float m_fFadeTargetAlpha;
+    /// <summary>
+    /// Length of the current fade in seconds, already converted by the frame-sync time scale.
+    /// </summary>
+    private float m_fFadeTime;
+    /// <summary>
+    /// Time elapsed in the current fade.
+    /// </summary>
+    private float m_fCurFadeTime;
+    private bool m_bFading;
+
     public delegate void UnitPositionChange(UnitView unit);
     /// <summary>
     /// Raised by SetPosition and by each UpdateMove step, but not on the step that snaps onto the
     /// target.
     /// </summary>
     public event UnitPositionChange OnPositionChange;
+
+    /// <summary>
+    /// True from a timed FadeAlpha call until the target alpha is reached or the fade is cut short.
+    /// </summary>
+    public bool isFading
+    {
+        get { return m_bFading; }
+    }
 
     public bool isSelfActive
     {
@@ -107,6 +133,10 @@
 
         m_cTransform = transform;
         m_arrRenderer = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+        // A fade left over from an earlier Init holds start values for the old renderers, so it is
+        // dropped and the array is sized for the new ones.
+        m_arrFadeStartAlpha = new float[m_arrRenderer.Length];
+        m_bFading = false;
 
         // A factor of 1 and a time of 0 turn the start phase off until SetStartSpeedFactor is
         // called.
@@ -131,6 +161,8 @@
             m_cTweener.Kill(true);
             m_cTweener = null;
         }
+        // A running fade is completed as well, so the materials are not left half faded.
+        FinishFade();
         m_cUnit = null;
         m_cUnitHit.Clear();
     }
@@ -164,6 +196,7 @@
     {
         UpdateMove();
         UpdateRotate();
+        UpdateFade();
     }
 
     public void SetPosition(Vector3 sPos)
@@ -341,16 +374,66 @@
     // 透明度
     public void SetAlpha(float fValue)
     {
+        // Clearing the flag stops a fade in progress from later overriding this alpha.
+        m_bFading = false;
         for (int i = 0; i != m_arrRenderer.Length; ++i)
         {
-            Renderer rend = m_arrRenderer[i];
-            // Each renderer gets its own material copy, and only its first material's _TintColor
-            // alpha is changed.
-            Material mat = rend.material;
-            Color color = mat.GetColor("_TintColor");
-            color.a = fValue;
-            mat.SetColor("_TintColor", color);
-        }
+            SetRendererAlpha(m_arrRenderer[i], fValue);
+        }
+    }
+
+    // 透明度渐变
+    /// <summary>
+    /// Blends every renderer from its present alpha to fValue over fTime seconds. A time of zero or
+    /// less applies the value at once. A call during a fade starts a new one from the alpha reached
+    /// so far.
+    /// </summary>
+    public void FadeAlpha(float fValue, float fTime)
+    {
+        // The time is converted by the frame-sync time scale, as in SetTargetPosition, so the fade
+        // keeps pace with the simulation.
+        fTime /= Singleton<FrameSyncSys>.instance.timeScale;
+        if (fTime <= 0.0f || CMath.IsZero(fTime))
+        {
+            SetAlpha(fValue);
+            return;
+        }
+
+        // Every renderer keeps its own start value, so parts with different alphas do not jump to a
+        // common one on the first step.
+        for (int i = 0; i != m_arrRenderer.Length; ++i)
+        {
+            m_arrFadeStartAlpha[i] = GetRendererAlpha(m_arrRenderer[i]);
+        }
+        m_fFadeTargetAlpha = fValue;
+        m_fFadeTime = fTime;
+        m_fCurFadeTime = 0.0f;
+        m_bFading = true;
+    }
+
+    // 立即完成渐变
+    private void FinishFade()
+    {
+        if (m_bFading)
+        {
+            // SetAlpha also clears m_bFading.
+            SetAlpha(m_fFadeTargetAlpha);
+        }
+    }
+
+    private float GetRendererAlpha(Renderer rend)
+    {
+        return rend.material.GetColor("_TintColor").a;
+    }
+
+    private void SetRendererAlpha(Renderer rend, float fValue)
+    {
+        // Each renderer gets its own material copy, and only its first material's _TintColor
+        // alpha is changed.
+        Material mat = rend.material;
+        Color color = mat.GetColor("_TintColor");
+        color.a = fValue;
+        mat.SetColor("_TintColor", color);
     }
 
     // 设置移动
@@ -426,6 +509,31 @@
         if (OnPositionChange != null)
         {
             OnPositionChange(this);
+        }
+    }
+
+    // 更新透明度渐变
+    private void UpdateFade()
+    {
+        if (!m_bFading)
+        {
+            return;
+        }
+
+        m_fCurFadeTime += Time.deltaTime;
+        if (m_fCurFadeTime >= m_fFadeTime)
+        {
+            // 渐变结束, 直接设置为目标透明度
+            FinishFade();
+            return;
+        }
+
+        // For example, 0.125 s into a 0.5 s fade from 1 to 0 gives an alpha of 0.75.
+        float fRate = m_fCurFadeTime / m_fFadeTime;
+        for (int i = 0; i != m_arrRenderer.Length; ++i)
+        {
+            float fAlpha = Mathf.Lerp(m_arrFadeStartAlpha[i], m_fFadeTargetAlpha, fRate);
+            SetRendererAlpha(m_arrRenderer[i], fAlpha);
         }
     }
 
